Both preset tables depend on rules that nothing enforces. IDs have to be written as octal text without leading zeros. A repeated ID pair hides the later entry. Each video entry has to match its camera twin in snapshot setting and resolutions. When one of these rules is broken, the entry quietly never matches or reports the wrong settings, and no error appears anywhere.

Maintainers need a way to ask the tables what is wrong with them, so a test can catch a bad entry before it ships. That check should change no data and no lookup behaviour.

Each preset method builds a fresh array of CameraEntity objects and returns it. The camera summary explains why the ID strings look the way they do. They are compared as exact strings against octal text produced from the hex IDs, so hex VID_0A05 has to be written as "5005". The summary ends with the blunt rule that an entry must hold octal digits only, with no leading zeros, or it can never match. The ordering comment adds a second rule: the first entry whose two IDs match wins, so a pair that appears twice leaves the later entry dead. The video method adds a third. Its first entry must stay identical to its camera twin, and its closing comment says the two copies must be kept in step by hand.

All three rules live only in comments. Suppose someone adds a device by copying the hex IDs from a device manager, for example VenderId "0A05". Nothing fails. The entry is read into the static Cameras property at start-up like any other, and it simply never matches. The same silent outcome follows from a leading zero such as "05005", from a stray 8 or 9, or from pasting a pair that already exists higher up. On the video side, someone might give a camera entry a snapshot setting and forget its video twin. The two lookups would then disagree, and nobody would notice until a device behaved differently depending on which path asked. The table is long, and many entries differ in a single digit. This is exactly the kind of mistake that gets made, and today it is invisible.

I want a read-only check next to the data that reports every broken rule as a line of text. An empty result means the tables are sound. I am adding CheckPresets, an internal static method returning string[], so a unit test can assert that it returns an empty array. Anyone editing the table can also call it to see what is wrong. It builds its own copies through GetCameraPresets and GetVideoPresets. It never touches the arrays that the module already holds, and it changes no entry.

I considered throwing from the preset methods themselves when an entry is malformed. The static properties are initialised straight from those calls, though. An exception there would surface as a type-initialiser failure and take every camera down because of one typo. It would also change what the existing callers get today. A separate check leaves both preset methods and their results exactly as they are.

I also considered making the video list reuse the camera objects for its twins, which would remove the drift problem entirely. The closing comment, however, states that the video array is made of its own new objects and that editing a handed-out video entry never changes its camera twin. Callers may rely on that separation. So I keep the lists independent and only report drift. I extend that closing comment to say the check finds drift but does not fix it.

For the ID rule, IsOctalId rejects null or empty strings and any string longer than one character that starts with '0'. It also rejects any character outside '0' to '7'. A lone "0" is accepted, because zero in octal is "0" and the rule is about leading zeros, not about the digit itself. The shortest ID in the table today, ProductId "1", passes. One CheckList helper runs over both lists so that the same rules apply, as the video comment already demands. It reports a malformed pair once per entry, with both IDs in the message. It also looks back over earlier entries for a repeated pair and names the index that shadows it, for example "camera[7] 6105/12403: repeats camera[3] and is never used" if such a repeat existed. It stops at the first earlier match, so a pair that appears three times yields two lines, not three.

The twin check goes over each video entry. It searches the camera list for the first entry with the same VenderId and ProductId, which mirrors the first-match rule the lookups use. If there is none, it reports the entry as having no twin. The video summary says an ID pair here is not recognised as a camera unless it also appears in the camera list, so a missing twin is a real gap worth flagging.

If a twin exists, the check compares Snapshot and then the ExtendedResolutions arrays. I compare the arrays element by element and in order, treating a null array like an empty one. Order-sensitive comparison is deliberate. The arrays are handed back to callers as they stand, so two lists holding the same sizes in a different order would not report the same thing. Name, Series, DotsPerInch and Remarks are left out on purpose. The first camera comment says the lookups never read them, so a difference there cannot make the two lookups disagree.

Some concrete values help here. With the tables as they are, every ID consists of octal digits with no leading zero, and no pair repeats within either list. The three video entries, 112645/5414, 112647/7013 and 112650/7013, all have camera twins with Snapshot false and empty resolutions. CheckPresets therefore returns an empty array today. Now suppose a new camera entry is written with VenderId "0A05" and ProductId "112642". Today it loads and never matches. With the check, the result holds one line saying that this entry's IDs must be octal digits without leading zeros, with its index. Or suppose the video twin of 112645/5414 gets Snapshot=true while the camera entry keeps false. Today both load, and the two lookups quietly report different snapshot settings. With the check, the result names video[0] 112645/5414 and says its settings differ from the camera twin.

Besides the method and its three private helpers, a few comments have to change. The camera summary, the ordering comment, the "same rules apply" comment in the video method and the twin comment each gain a short pointer to CheckPresets, so that whoever reads the rule also learns how to verify it. The closing comment in the video method gets the note about drift. The only new import is System.Collections.Generic, for the List<string> used to collect messages. The searches are plain loops, so I need nothing from System or LINQ that the file does not already bring in.

A test should pin several things: CheckPresets returns an empty array for the tables as they stand; IsOctalId-style cases such as "0", "1", "5005", "05005", "0A05", "58" and the empty string behave as described; and a video entry whose resolutions differ only in order is reported. The helpers are private, so the latter cases are probably best reached by running the same logic on small hand-built arrays, which may mean widening CheckList later. For now, the empty-result assertion is the guard that matters. It will fail the moment a malformed or duplicate entry, or a drifted twin, lands in either list.

@@ -8,6 +8,7 @@
  * Neither method keeps any state between calls.
  */
 using MivaVan.Core;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MivaVan.Kernel
@@ -24,13 +25,14 @@
         /// the octal text that CameraModule.ParseMoniker and ParseCustom produce from the hex IDs.
         /// For example, hex VID_0A05 is 2565, which becomes "5005". Each entry must therefore hold
         /// octal digits only (0 to 7) with no leading zeros. Otherwise it can never match.
+        /// CheckPresets reports any entry that breaks this rule.
         /// </summary>
         internal static CameraEntity[] GetCameraPresets()
         {
             // The order of entries matters. Lookups take the first entry whose ProductId and
             // VenderId both match, so if a pair appears twice, the later entry is never used.
             // Different entries may share one ID as long as the other ID differs, as the CF180
-            // pairs below do.
+            // pairs below do. CheckPresets reports a pair that appears twice in the same list.
             CameraEntity[] presets = new CameraEntity[]
             {
                 new CameraEntity()
@@ -612,11 +614,13 @@
         internal static CameraEntity[] GetVideoPresets()
         {
             // The same rules apply as for the camera list: octal ID strings without leading zeros,
-            // and the first match wins.
+            // and the first match wins. CheckPresets also reports an entry here that has no twin
+            // in the camera list.
             CameraEntity[] presets = new CameraEntity[] {
                 new CameraEntity(){
                     // This entry must stay identical to its twin in the camera list if both
                     // lookups are meant to report the same resolutions and snapshot setting.
+                    // CheckPresets reports it when the two differ.
                     Name="CITOS",
                     Series="",
                     VenderId="112645",
@@ -652,8 +656,106 @@
             // array. Editing a video entry that was handed to a caller never changes its twin in
             // the camera list, so the two copies must be kept in step by hand. With only three
             // entries here, any ID pair other than these three finds no video preset at all, even
-            // when the camera list recognises it.
+            // when the camera list recognises it. CheckPresets reports twins that have drifted
+            // apart, but it does not keep them in step.
             return presets;
+        }
+
+        /// <summary>
+        /// Checks both preset lists against the rules above and returns one line of text per
+        /// problem found. An empty array means every entry can match and every video entry agrees
+        /// with its camera twin. It reports IDs that are not octal text without leading zeros, ID
+        /// pairs that repeat within one list, video entries without a camera twin, and video
+        /// entries whose snapshot setting or resolutions differ from that twin. Nothing is changed.
+        /// </summary>
+        internal static string[] CheckPresets()
+        {
+            List<string> problems = new List<string>();
+            CameraEntity[] cameras = GetCameraPresets();
+            CameraEntity[] videos = GetVideoPresets();
+            CheckList(cameras, "camera", problems);
+            CheckList(videos, "video", problems);
+            for (int i = 0; i < videos.Length; i++)
+            {
+                CameraEntity video = videos[i];
+                CameraEntity twin = null;
+                foreach (CameraEntity camera in cameras)
+                {
+                    if (camera.VenderId == video.VenderId && camera.ProductId == video.ProductId)
+                    {
+                        twin = camera;
+                        break;
+                    }
+                }
+                if (twin == null)
+                {
+                    problems.Add(string.Format("video[{0}] {1}/{2}: no twin in the camera list",
+                        i, video.VenderId, video.ProductId));
+                }
+                else if (twin.Snapshot != video.Snapshot
+                    || !SameResolutions(twin.ExtendedResolutions, video.ExtendedResolutions))
+                {
+                    problems.Add(string.Format("video[{0}] {1}/{2}: settings differ from the camera twin",
+                        i, video.VenderId, video.ProductId));
+                }
+            }
+            return problems.ToArray();
+        }
+
+        private static void CheckList(CameraEntity[] list, string listName, List<string> problems)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                CameraEntity entry = list[i];
+                if (!IsOctalId(entry.VenderId) || !IsOctalId(entry.ProductId))
+                {
+                    problems.Add(string.Format("{0}[{1}] {2}/{3}: IDs must be octal digits without leading zeros",
+                        listName, i, entry.VenderId, entry.ProductId));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (list[j].VenderId == entry.VenderId && list[j].ProductId == entry.ProductId)
+                    {
+                        problems.Add(string.Format("{0}[{1}] {2}/{3}: repeats {0}[{4}] and is never used",
+                            listName, i, entry.VenderId, entry.ProductId, j));
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool IsOctalId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || (id.Length > 1 && id[0] == '0'))
+            {
+                return false;
+            }
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '7')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameResolutions(Size[] left, Size[] right)
+        {
+            left = left ?? new Size[] { };
+            right = right ?? new Size[] { };
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
